A cached delivery option holds six separate flags saying where it may be offered: order, vehicle, employee, subcontractor, dispatch and internet. Nothing ties them together, so every screen that offers options must pick the right flag, remember to leave out inactive options, sort the rest and find the default itself.

It should be possible to ask an option whether it is offered in a given area. From a list of options, it should be possible to get the active ones for that area in their configured order, and the default to preselect there, if any. Existing properties and loading must behave as they do now.

The class is a plain holder for one row. Its availability is spread over six booleans, from DEO_AvailableForOrder to DEO_AvailInternet, and the area a flag belongs to exists only in the property name. Code that knows its area at run time cannot ask a general question; it has to be written against one particular property. Code that serves two areas has to be written twice or carry its own branching from area to flag.

The flag is also only part of the decision. Offering options in an area means taking those whose flag is set, dropping the inactive ones, arranging them by Order and finding the one marked IsDefault. Each of these steps is easy to leave out, and leaving out the activity check is the worst case, because a retired option would then still be offered with its flag set. That rule belongs next to the flags, since it is about what a delivery option means and not about any one screen.

I want a small enumeration of areas with one value per flag, and an instance method that maps a value to its flag through a switch. The other route is to build the property name from the area and read it by reflection, but the names are not regular: five start with DEO_AvailableFor and the sixth is DEO_AvailInternet. A switch spells out that exception and is checked by the compiler. I nest the enumeration inside the class, so a name like DeliveryArea cannot clash with anything else in the cache namespace.

I considered replacing the booleans with a single combined flags value. That would change what existing callers read and set, for no gain to them, so the six properties stay as they are and the new method only reads them. I also make the new members methods and not computed properties. Cached models are probably serialized or bound somewhere, and an extra public property could turn up there uninvited, while a method does not.

The instance method answers only for the flag and deliberately ignores IsActive, and its comment says so. An existing record may still refer to an option that has since been switched off, and a caller may want to know whether that option belongs to the area at all. The activity check goes into the list selection, where the question is what to offer now. The default lookup works on the result of that selection, so an inactive option, or one not offered in the area, can never be preselected.

Take three options. A has Order 2, is active and default, and is available for orders but not vehicles. B has Order 1, is active and available for both. C has Order 3, is inactive and available for vehicles only. Today a vehicle screen reading DEO_AvailableForVehicle gets false, true and true, so C slips through unless the caller also tests its activity. With the new selection, the vehicle area gives only B, and its default is null because A is not offered there. The order area gives B and then A, with A as the default.

Some edges need a decision. OrderBy is a stable sort, so options with the same Order keep the sequence of the incoming list. If two offered options are both marked default, the one with the lowest Order wins, which is at least predictable. If none is marked, the answer is null and not the first option, because choosing one would be a policy the data does not state. An area value outside the enumeration throws ArgumentOutOfRangeException from the switch, since answering false would hide a programming mistake.

The header comment mentions OFF_Id, so options probably belong to an office, and a default is probably meant per office. I do not filter on that. The selection takes whatever list it is given, and its comment tells the caller to pass the options of one office. Order, IsActive and IsDefault are inherited; they are probably a plain integer and two plain booleans, which the lambdas rely on, and that should be confirmed when building. The selection also needs the LINQ namespace, so the project must reference the assembly that provides it.

A test should set one flag at a time and check that exactly the matching area answers true, which catches a crossed line in the switch. Further cases should pin that an inactive option is left out of the selection but still answers for its flag, that the result is sorted, that ties keep their sequence, that the default is null when the only default is not offered in the area, and that an undefined area value throws. The header comment gains a sentence on the new abilities, and a short remark above the flags reminds whoever adds a seventh to extend the areas too.

@@ -1,9 +1,13 @@
 /*
  * Turns one DataRow of DEO_ columns plus OFF_Id into a cached delivery option. It holds per-area
  * availability flags, completion behaviour and optional foreground and background colours. The
- * DataRow constructor goes through Load straight to LoadAsSearchResult.
+ * DataRow constructor goes through Load straight to LoadAsSearchResult. An option can be asked
+ * whether it is offered in an area, and a list can be narrowed to one area or to its default.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Data.Common;
 using System.Data.SqlTypes;
 using Quavozo.Utility;
@@ -11,6 +15,17 @@
 {
     public class DeliveryOption : CacheItemModelBase
     {
+        /// <summary>The areas an option can be offered in, one per availability flag.</summary>
+        public enum DeliveryArea
+        {
+            Order,
+            Vehicle,
+            Employee,
+            Subcontractor,
+            Dispatch,
+            Internet
+        }
+
         #region Constructors
 
         public DeliveryOption()
@@ -27,6 +42,7 @@
         #region Properties
 
         public string DEO_Descr { get; set; }
+        // Each availability flag has its own DeliveryArea value, mapped in IsAvailableFor.
         public bool DEO_AvailableForOrder { get; set; }
         public bool DEO_AvailableForVehicle { get; set; }
         public bool DEO_AvailableForEmployee { get; set; }
@@ -41,6 +57,34 @@
         #endregion
 
         #region Methods
+
+        #region IsAvailableFor
+
+        /// <summary>
+        /// Reads the availability flag of one area. IsActive is not taken into account here.
+        /// </summary>
+        public bool IsAvailableFor(DeliveryArea area)
+        {
+            switch (area)
+            {
+                case DeliveryArea.Order:
+                    return this.DEO_AvailableForOrder;
+                case DeliveryArea.Vehicle:
+                    return this.DEO_AvailableForVehicle;
+                case DeliveryArea.Employee:
+                    return this.DEO_AvailableForEmployee;
+                case DeliveryArea.Subcontractor:
+                    return this.DEO_AvailableForSubcontractor;
+                case DeliveryArea.Dispatch:
+                    return this.DEO_AvailableForDispatch;
+                case DeliveryArea.Internet:
+                    return this.DEO_AvailInternet;
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        #endregion
 
         #region LoadAsSearchResult
 
@@ -80,6 +124,22 @@
             this.LoadAsSearchResult(dr);
         }
 
+        /// <summary>
+        /// Active options offered in the area, sorted by Order. Pass the options of one office.
+        /// </summary>
+        public static List<DeliveryOption> SelectForArea(IEnumerable<DeliveryOption> options, DeliveryArea area)
+        {
+            return options.Where(o => o.IsActive && o.IsAvailableFor(area)).OrderBy(o => o.Order).ToList();
+        }
+
+        /// <summary>
+        /// The first default among the options SelectForArea returns, or null when there is none.
+        /// </summary>
+        public static DeliveryOption SelectDefaultForArea(IEnumerable<DeliveryOption> options, DeliveryArea area)
+        {
+            return SelectForArea(options, area).FirstOrDefault(o => o.IsDefault);
+        }
+
         #endregion
     }
 }
